After re-syncing numbering counters from saved documents, the screen only says that the sync is done. It does not say whether any last number moved, or from what value to what. Someone checking for numbering gaps has to write the old values down first and compare them by eye after the grid reloads.

The success messages for syncing one counter and for syncing all should also state which last numbers changed, with old and new values, or that none did. The message must stay readable with many counters, and must not claim a result when the reload failed.

Both sync handlers follow the same pattern: they await the service, await LoadAsync, and then show a fixed sentence. For one counter the sentence is "Counter synced for" with the document type and series label, and for the bulk action it is "All counters synced." Neither sentence depends on what the sync actually did. A sync that repairs a counter that lags behind and a sync that finds nothing to do look identical to the user.

The grid does not fill the gap. LoadAsync sets ItemsSource to null and then to the new list, so by the time the message appears the old values are already gone from the screen. The information exists for a moment on either side of the sync and nobody compares it. That comparison is the feature, and it belongs in this view because the rows already carry DocumentType, SeriesId, SeriesLabel and LastNumber.

The cheapest approach would be to compare against _items as it stood before the click. I decide against it because those rows are only as fresh as the last load. If the screen stays open while documents are being saved, the grid may show 118 while the stored counter is already 120, and the message would credit the sync with a step it did not make. So I read the statuses once more just before the sync, through GetCounterStatusesAsync, which LoadAsync already uses. I keep only the type, series and number as values, so the reload cannot alter them even if the service hands back the same objects.

The other option is to have the sync methods on the service return what they changed. That would be more exact, but it changes a class that others construct too: the master jobs tests build a DocumentNumberService of their own. Comparing two reads needs nothing new from the service. The steps are the same for both buttons, so one private helper, SyncAndDescribeAsync, takes the sync call as a delegate and returns the text to append. The handlers keep their own sentences, captions and catch blocks.

LoadAsync needs a small adjustment. It catches its own exceptions and shows "Load Failed", so a caller cannot tell a good reload from a bad one. If the reload fails, _items still holds the older rows, and comparing against those could produce a confident "No last number changed." that is simply untrue. I let LoadAsync return a bool: true once the grid has its new source, false on the early return or after an exception. Callers that merely await or discard the task still compile and behave as they do now. When it returns false the helper returns an empty string, and the user sees today's plain sentence after the load error, which remains correct because the sync itself did complete.

Take an Invoice counter in series A whose last number is 120 while saved documents reach 125, and assume the service moves it to 125. Today the message reads "Counter synced for Invoice / A." and nothing more. With the change the same sentence is followed by a blank line, "Last numbers changed:" and "Invoice / A: 120 to 125". If the counter already stands at 125, the addition is "No last number changed." instead.

The bulk sync can touch many counters, and a message box does not scroll. I list at most 15 lines, in the order of the reloaded rows, and then add how many are left. With 18 changed counters the user sees 15 of them and "... and 3 more". With exactly 15 there is no trailing line, since the condition is strictly greater than the limit.

Rows are matched on document type and series together, the same pair the single sync passes to the service. I expect that pair to be unique in the status list, though this should be checked against the service. A row that appears only after the sync has no old value and is left out of the list. The single sync compares all rows too, so if another user moves a different counter in the same instant it is listed as well, but each line carries its own label and so stays accurate.

There is one cost to accept. The extra read happens before the sync, inside the handler's try block, so if it throws, the sync does not start and the user gets the existing "Sync Failed" box with the exception text. I think that is reasonable, because a database that cannot list its counters is a poor moment to rewrite them. Nothing changes for the main window, which creates the view through its parameterless constructor.

A test should pin down four results: a moved counter is listed with its old and new number, an unmoved one yields the no-change sentence, 15 and 16 changes fall on either side of the cut, and a failed reload adds no text. The helper is private and LoadAsync touches the grid, so in practice these are probably manual checks for now. The file's header comment should also mention the report, since it summarises what the screen does.

@@ -4,7 +4,8 @@
  * can refresh, re-sync the selected counter or all counters from saved documents, or set a
  * counter's last number through a modal prompt built in code. Each change awaits the service and
  * then reloads, and every load first brings the active year's database schema up to date. Service
- * errors are shown in message boxes instead of propagating.
+ * errors are shown in message boxes instead of propagating. After a sync, the success message also
+ * lists the last numbers that changed, with their old and new values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,11 +61,12 @@
         {
             // The wait cursor is reset in finally, even when the sync or the reload throws.
             Mouse.OverrideCursor = Cursors.Wait;
-            await _documentNumberService.SyncCounterFromDocumentsAsync(row.DocumentType, row.SeriesId);
-            // Reloading before the success message means the grid already shows the synced values
-            // when the message appears.
-            await LoadAsync();
-            MessageBox.Show($"Counter synced for {row.DocumentType} / {row.SeriesLabel}.", "Document Counters",
+            // The helper reloads before the success message, so the grid already shows the synced
+            // values when the message appears.
+            var details = await SyncAndDescribeAsync(
+                _documentNumberService,
+                service => service.SyncCounterFromDocumentsAsync(row.DocumentType, row.SeriesId));
+            MessageBox.Show($"Counter synced for {row.DocumentType} / {row.SeriesLabel}.{details}", "Document Counters",
                             MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (Exception ex)
@@ -92,9 +94,10 @@
         try
         {
             Mouse.OverrideCursor = Cursors.Wait;
-            await _documentNumberService.SyncAllCountersFromDocumentsAsync();
-            await LoadAsync();
-            MessageBox.Show("All counters synced.", "Document Counters", MessageBoxButton.OK, MessageBoxImage.Information);
+            var details = await SyncAndDescribeAsync(
+                _documentNumberService,
+                service => service.SyncAllCountersFromDocumentsAsync());
+            MessageBox.Show($"All counters synced.{details}", "Document Counters", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (Exception ex)
         {
@@ -141,10 +144,48 @@
         }
     }
 
-    private async Task LoadAsync()
+    /// <summary>
+    /// Runs a sync, reloads the grid and returns text for the success message that says which last
+    /// numbers changed. The text is empty when the reload failed, because there is nothing to
+    /// compare. Exceptions from the first read and from the sync reach the caller.
+    /// </summary>
+    private async Task<string> SyncAndDescribeAsync(DocumentNumberService service, Func<DocumentNumberService, Task> sync)
+    {
+        // Longer lists are cut so that the message box stays readable.
+        const int maxListed = 15;
+
+        // Read from the service instead of _items, because the grid may be older than the
+        // database. Only values are kept, so the reload cannot alter them.
+        var before = (await service.GetCounterStatusesAsync())
+            .Select(c => (c.DocumentType, c.SeriesId, c.LastNumber))
+            .ToList();
+
+        await sync(service);
+        if (!await LoadAsync())
+            return string.Empty;
+
+        var changes = _items
+            .Join(before,
+                  now => (now.DocumentType, now.SeriesId),
+                  old => (old.DocumentType, old.SeriesId),
+                  (now, old) => (Row: now, OldNumber: old.LastNumber))
+            .Where(c => c.Row.LastNumber != c.OldNumber)
+            .Select(c => $"{c.Row.DocumentType} / {c.Row.SeriesLabel}: {c.OldNumber} to {c.Row.LastNumber}")
+            .ToList();
+        if (changes.Count == 0)
+            return "\n\nNo last number changed.";
+
+        var text = "\n\nLast numbers changed:\n" + string.Join("\n", changes.Take(maxListed));
+        return changes.Count > maxListed ? $"{text}\n... and {changes.Count - maxListed} more" : text;
+    }
+
+    /// <summary>
+    /// Returns true when the grid shows freshly read rows, and false when nothing was loaded.
+    /// </summary>
+    private async Task<bool> LoadAsync()
     {
         if (_documentNumberService is null)
-            return;
+            return false;
 
         try
         {
@@ -157,10 +198,12 @@
             // list instance comes back.
             CountersGrid.ItemsSource = null;
             CountersGrid.ItemsSource = _items;
+            return true;
         }
         catch (Exception ex)
         {
             MessageBox.Show(ex.Message, "Load Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
     }
 
